The bool wrappers for the five flag columns of the Stillstandsbegründung row treat only -1 as set. A row whose flag is stored as 1, or as any other non-zero number, is reported as not set, and writing that answer back through the wrapper wipes the flag to 0. All five wrappers should report a flag as set whenever its stored value is anything but 0, and they should all follow the same rule. Setting a flag must keep storing -1 for true and 0 for false, and the comments that describe the present reading must be correct afterwards.

The row keeps five flags as `short` columns: `IstMitarbeiter`, `IstNachkalkulation`, `IstLohnkosten`, `IstArbeitsplatzkosten` and `IstZusatzkosten`. Each has a companion property ending in `Bool`, marked `[SqlIgnoreProperty]`, which turns the number into a `bool`. Every getter compares its column with -1 and nothing else, so 0 and 1 give the same answer, namely false. The comment in `IstMitarbeiterBool` even says that a stored 1 reads as false.

That comparison is the cause of the problem. The column type is `short`, so it can hold 1 just as well as -1, and nothing in these properties stops such a value from arriving. -1 is one common way to store true and 1 is the other. A getter that recognises only the first one silently answers "no" for a row where someone has clearly stored "yes". It raises no error, so the wrong answer simply flows on into whatever asks for the flag.

The setters make it worse, because they write without regard to what was there. Take a row with `IstLohnkosten` equal to 1. Today `IstLohnkostenBool` returns false. If an edit form or a mapping step copies that false into a `bool` and later assigns it back, the setter stores 0. The flag was set, nobody meant to clear it, and now it is gone from the row object and probably from the table after the next save.

With the new reading, the same row gives `IstLohnkostenBool` equal to true, because 1 is not 0. Assigning that true back stores -1. The number changes from 1 to -1, but its meaning survives, which is the part that matters. A row holding -1 reads as true before and after, and writing it back leaves -1. A row holding 0 reads as false before and after, and writing it back leaves 0.

The rule I want is "anything but 0 is true" rather than "-1 or 1 is true". Listing accepted values would only move the gap: a stored 2 would still be dropped without a sound. With 0 as the single false value, there is no number left that means neither set nor unset. It also fits a new instance, where the columns start at 0 and all five wrappers must answer false.

I leave the written values alone. The setters store -1 for true and 0 for false, and saved data as well as queries elsewhere may rest on that, so switching to 1 would be a change of stored format that nobody needs. I also consider having the setter skip the write when the flag already has the requested meaning, so that a 1 would stay a 1. I decide against it: today an assignment of true always ends in -1, and a caller that sets the flag may count on that, for instance because a query compares the raw column with -1.

The same comparison and the same four-line if/else stand in all five properties. Changing only the operator in five getters would work, but the reading rule and the writing rule would still be spelled out five times, and the next correction could easily miss one column. I therefore put both directions into two small private static helpers, `ReadFlag` and `WriteFlag`, and let every wrapper call them. A wrapper then says only which column it belongs to.

The helpers rest on two private constants of type `short`, `FlagTrue` with -1 and `FlagFalse` with 0. Besides giving the numbers a name, this avoids a small trap in C#: `value ? -1 : 0` has the type `int` and does not convert implicitly to `short`, so it would need a cast. With two `short` operands the conditional expression is itself a `short`. The constants and helpers are neither public nor properties, so the mapping that reads the table columns probably ignores them, just as it is told to ignore the wrappers.

Two comments become false with this and have to follow. The header says that the wrappers read only -1 as true, and the comment in `IstMitarbeiterBool` says that a stored 1 reads as false. Both must describe the new reading, and the header should also say what is written, since reading and writing are now deliberately not mirror images for values such as 1. The remark in `IstArbeitsplatzkostenBool` that the cost flags are independent stays true, because each wrapper still looks at its own column alone.

For callers the visible difference is limited to rows whose columns hold something other than 0 or -1. There the wrappers now return true where they returned false. Names, types and accessibility of the public properties stay as they are, and the raw `short` properties keep delivering the stored number untouched. Merely loading and reading a row does not rewrite a 1; only an assignment through the wrapper does.

One thing still has to be checked outside this class: code or SQL that tests the raw columns against -1 would go on treating a 1 as not set, and could then disagree with the wrappers. That disagreement would be worth fixing there, in the same direction. It is no reason to keep the narrow reading here, because the narrow reading is what loses the flag.

A test should run the same cases against all five wrappers, since the point is that they agree. Stored values of -1, 1 and 2 must read as true, and so must `short.MinValue` and `short.MaxValue`, while 0 must read as false. Assigning true must leave exactly -1 in the column whether it held 0 or 1 before, and assigning false must leave 0. The most telling case is the round trip: with 1 in the column, assigning the wrapper to itself must end with -1 and a flag that still reads true, where today it ends with 0. A last check should set one flag and confirm that the other four columns do not move, which guards against a wrapper being wired to the wrong column.

@@ -1,8 +1,8 @@
 /*
  * Row type for ELBELORPpsStillstandsbegruendungen, keyed by Stillstandnummer and Mandant. Its five
- * short flag columns are exposed as bool wrappers that read only -1 as true. Kostenart and
- * PelriroVerbuchungsart stay plain numbers without wrappers. Clone returns a shallow copy with no
- * shared mutable state.
+ * short flag columns are exposed as bool wrappers that read 0 as false and any other value as true,
+ * and that write -1 for true and 0 for false. Kostenart and PelriroVerbuchungsart stay plain
+ * numbers without wrappers. Clone returns a shallow copy with no shared mutable state.
  */
 using belnetor.Data;
 
@@ -30,16 +30,10 @@
     [SqlIgnoreProperty]
     public bool IstMitarbeiterBool 
     {
-        // A stored 1 reads as false here. The setter writes -1 for true and 0 for false, replacing
-        // the previous value.
-        get => IstMitarbeiter == -1;
-        set
-        {
-            if (value)
-                IstMitarbeiter = -1;
-            else
-                IstMitarbeiter = 0;
-        }
+        // A stored 1 reads as true, like every other value but 0. The setter writes -1 for true and
+        // 0 for false, replacing the previous value.
+        get => ReadFlag(IstMitarbeiter);
+        set => IstMitarbeiter = WriteFlag(value);
     }
     
     public short IstNachkalkulation { get; set; }
@@ -47,14 +41,8 @@
     [SqlIgnoreProperty]
     public bool IstNachkalkulationBool 
     {
-        get => IstNachkalkulation == -1;
-        set
-        {
-            if (value)
-                IstNachkalkulation = -1;
-            else
-                IstNachkalkulation = 0;
-        }
+        get => ReadFlag(IstNachkalkulation);
+        set => IstNachkalkulation = WriteFlag(value);
     }
     
     public short IstLohnkosten { get; set; }
@@ -62,14 +50,8 @@
     [SqlIgnoreProperty]
     public bool IstLohnkostenBool 
     {
-        get => IstLohnkosten == -1;
-        set
-        {
-            if (value)
-                IstLohnkosten = -1;
-            else
-                IstLohnkosten = 0;
-        }
+        get => ReadFlag(IstLohnkosten);
+        set => IstLohnkosten = WriteFlag(value);
     }
     
     public short IstArbeitsplatzkosten { get; set; }
@@ -79,14 +61,8 @@
     {
         // The cost flags are independent, and nothing here requires exactly one, or any, of them
         // to be set.
-        get => IstArbeitsplatzkosten == -1;
-        set
-        {
-            if (value)
-                IstArbeitsplatzkosten = -1;
-            else
-                IstArbeitsplatzkosten = 0;
-        }
+        get => ReadFlag(IstArbeitsplatzkosten);
+        set => IstArbeitsplatzkosten = WriteFlag(value);
     }
     
     public short IstZusatzkosten { get; set; }
@@ -94,14 +70,8 @@
     [SqlIgnoreProperty]
     public bool IstZusatzkostenBool 
     {
-        get => IstZusatzkosten == -1;
-        set
-        {
-            if (value)
-                IstZusatzkosten = -1;
-            else
-                IstZusatzkosten = 0;
-        }
+        get => ReadFlag(IstZusatzkosten);
+        set => IstZusatzkosten = WriteFlag(value);
     }
     
     /// <summary>
@@ -122,6 +92,26 @@
 
     #region implementisations
 
+    // Values that the bool wrappers store in the flag columns.
+    private const short FlagTrue = -1;
+    private const short FlagFalse = 0;
+
+    /// <summary>
+    /// Reads a stored flag. Only 0 is false, so a flag stored as 1 counts as set like -1 does.
+    /// </summary>
+    private static bool ReadFlag(short stored)
+    {
+        return stored != FlagFalse;
+    }
+
+    /// <summary>
+    /// Returns the value to store for a flag, always -1 for true and 0 for false.
+    /// </summary>
+    private static short WriteFlag(bool value)
+    {
+        return value ? FlagTrue : FlagFalse;
+    }
+
     public PpsStillstandsbegruendungenItem Clone()
     {
         return (PpsStillstandsbegruendungenItem) MemberwiseClone();
